On the planned resource activity page, the activity description is always shown at full length. A long one takes over the screen, and users must scroll past it to reach the resource tasks they came to choose. A long description should open shortened to a few lines, with a visible sign that text is cut. Tapping it should show everything, and tapping again should shorten it.

The description label is built from PlannedResourceActivityDescription at medium size, given a margin of 16 by 8, and put straight into its layout. Nothing here limits how tall it can grow, so its height follows the length of the text. The resource tasks probably come after this block in the same scrolling column, so a wordy description pushes down the part of the page that people act on. The text is still useful, so it should be shortened with an easy way back to the whole of it, not removed.

I want the label itself to do the shortening. Label already offers MaxLines and LineBreakMode, and tail truncation gives an ellipsis as the sign that more text exists. Cutting the string by character count would be worse: the same count fills a different number of lines on a phone and a tablet, and it would need a second copy of the text. Hiding the surrounding layout is also wrong, because its visibility is already bound to ShowPlannedResourceActivityDescription and a manual value would compete with that binding. A separate "show more" button would need a new translated text, whereas a tap on the description needs none.

Both properties have to change together. With truncation left on and no line limit, a label tends to fall back to a single line, so lifting only MaxLines could make the opened text shorter than the closed one. I therefore read the label's own MaxLines and LineBreakMode before touching them and put both back when the text is opened. That way the opened state matches what the page shows today, whatever the shared helper configures. The open or closed state is local to this label, so the view model does not need to know about it, and a newly built page starts shortened.

Assuming the helper leaves the label unlimited, a description that wraps to twelve lines takes twelve lines today. With a limit of four it opens at four lines ending in an ellipsis, goes to twelve on the first tap and back to four on the second. A description that wraps to three lines takes three lines today and still does, since the limit is never reached; tapping it changes nothing visible. An empty description is equally unaffected. Because the limit counts wrapped lines, rotating the device can make the same text fit or stop fitting, which is the behaviour I want.

A test should check that the label starts with MaxLines at 4 and tail truncation, that one tap restores both initial values, and that a second tap returns to the shortened pair. It is also worth checking by hand on each platform that the column below moves when the label changes height, and that dragging across the description still scrolls instead of counting as a tap.

@@ -26,6 +26,10 @@
         /// Tag passed to Logger.Info so this page's log lines can be told apart.
         /// </summary>
         private const string DEBUG_TAG = "ViewResourceActivityPage";
+        /// <summary>
+        /// Number of wrapped lines the activity description shows until the user taps it.
+        /// </summary>
+        private const int COLLAPSED_DESCRIPTION_LINES = 4;
         private StackLayout startActivityButtonLayout;
         /// <summary>
         /// Same instance handed to the base constructor; kept here so the layout builders can read
@@ -123,6 +127,30 @@
             var plannedActivityDescriptionLabel = SharedControls.GetLabel(viewModel.PlannedResourceActivityDescription, NamedSize.Medium);
             // 16 units of horizontal inset and 8 vertical.
             plannedActivityDescriptionLabel.Margin = new Thickness(16, 8, 16, 8);
+
+            // A long description would push the resource tasks far down, so it starts shortened and
+            // a tap switches between the short and the full text. The label's own settings are kept
+            // so that the full text looks the way SharedControls set it up.
+            var fullMaxLines = plannedActivityDescriptionLabel.MaxLines;
+            var fullLineBreakMode = plannedActivityDescriptionLabel.LineBreakMode;
+            var isDescriptionExpanded = false;
+
+            void UpdateDescriptionLines()
+            {
+                // Both change together: truncation without a line limit can fall back to one line.
+                plannedActivityDescriptionLabel.MaxLines = isDescriptionExpanded ? fullMaxLines : COLLAPSED_DESCRIPTION_LINES;
+                plannedActivityDescriptionLabel.LineBreakMode = isDescriptionExpanded ? fullLineBreakMode : LineBreakMode.TailTruncation;
+            }
+
+            var descriptionTapRecognizer = new TapGestureRecognizer();
+            descriptionTapRecognizer.Tapped += (sender, e) =>
+            {
+                isDescriptionExpanded = !isDescriptionExpanded;
+                UpdateDescriptionLines();
+            };
+            plannedActivityDescriptionLabel.GestureRecognizers.Add(descriptionTapRecognizer);
+            UpdateDescriptionLines();
+
             activityDescriptionLayout.Children.Add(plannedActivityDescriptionLabel);
             mainLayout.Children.Add(activityDescriptionLayout);
 
